Every acquisition test runs at one image size, 160x120, because the shared helper always shrinks the camera to it. The expected sizes in the checks are written as literal 160 and 120. Nothing shows that frame dimensions, payload size or chunk values follow the configured geometry at other sizes. Nothing shows that a camera kept open can be restarted with a different size or pixel format and then deliver frames of the new layout. The size and format checks should hold across several image sizes. Size and format changes between streams on one open camera should be covered too.

Today WithCamera opens a camera, always writes Width 160 and Height 120, and only then hands control to the test. The size and format tests are written against that fixed geometry. The Mono12 test expects `new uint[] { 160, 120, 160 * 120 * 2 }`. The generic-device test expects the same for Mono16. The chunk test expects `{ 160, 120, 160 * 120 }` plus ChunkWidth 160 and ChunkHeight 120. The checks on the camera's own SizeX, SizeY and ImageSize after the last frame use the same literals.

The weakness is that a single geometry cannot tell a payload computed from the current Width and Height apart from one that is correct only by coincidence. A stale or cached buffer size would pass the same way, and so would a chunk block that reports the size the camera was configured with at some earlier point. The helper sets 160x120 before every test, so all three size checks see exactly the values they expect even if the size handling were wrong for anything else. Width and Height are already saved and restored by the helper, so the machinery for changing them exists. The tests just never use it.

A second gap follows from the same fixed setup. Each test starts a stream once, or restarts it with the same layout, as the generic-device test does when it turns chunk mode on. No test stops a stream, changes the geometry or pixel format, and starts again on the same open camera. That is the path where buffers announced for one payload size must be replaced by buffers of another. Going from a large frame back to a small one is the case most likely to go wrong, because buffers from the earlier, larger layout would still be big enough to hold the data.

My plan has two parts. First, WithCamera gets optional width and height parameters that default to 160 and 120. Every existing call keeps compiling and behaves exactly as before. WithCamera is private to this class, so nothing outside depends on its signature, and appending optional parameters after perFrame leaves positional calls intact. The helper writes `(long)width` and `(long)height` instead of the 160L and 120L literals, so Set still receives a long as the Width and Height features expect.

Second, I turn the three size-sensitive tests into theories: FramesComeInTheSetSizeAndFormatAndStopAfterTheCount, GenericDeviceDeliversFrames and ChunkFeaturesDescribeEachFrame. They share one member data source of sizes: 160x120, 320x240 and 64x48. The first keeps the old case, the second is larger in both dimensions, and the third is smaller in both dimensions. I give the values as uint literals (160u and so on) so xUnit binds them to uint parameters without any conversion question. uint is also what the frame info's SizeX, SizeY and ImageSize use, so expressions like `w * h * 2` drop straight into the existing `new uint[]` and `new ulong[]` assertions. uint widens implicitly to ulong and to long, which covers the camera-property array and the chunk array.

I considered repeating InlineData attributes on each theory. A single static property is better, so the three tests cannot drift apart, and adding a size later means touching one place. I also considered moving the frame-rate, zero-buffer, reset and event tests to theories. Nothing in them depends on geometry, and running them three times would only add wall-clock time through their fixed sleeps, so they stay facts at the default size.

For the restart gap I add a new fact. It runs three streams back to back on one open Mono camera. The first is 160x120 Mono8, the second 320x240 Mono12, and the third 64x48 Mono8. Before each stream it sets Width, Height and PixelFormat, sets AcquisitionCount to 2, and starts with two buffers. It waits until two more frames than before have arrived and sleeps 300 ms, as the first test does, to let any extra frame show up. Then it asserts that exactly two new frames exist. It checks the camera's SizeX, SizeY and ImageSize while the stream is still up, stops it, and asserts IsGrabbing is false. The two new frames must carry the layout's width, height, payload and pixel format, and their block ids must be consecutive. PixelFormat goes into keep because the test changes it; Width and Height are restored by the helper anyway.

AcquisitionCount is set again before every start in the new test. I don't rely on the count resetting on its own between streams, and the generic-device test already follows this pattern: it assigns the count again before its restart. I deliberately make no claim about FrameCounter across restarts, since nothing here says whether it resets per stream. The new test only compares frames within each stream and against the configured layout.

Some concrete values make the difference visible. At 320x240, the Mono12 theory now expects `{ 320, 240, 153600 }` for every frame and for the camera's SizeX, SizeY and ImageSize. Before, the test could only ever expect `{ 160, 120, 38400 }`. At 64x48, the chunk theory expects ChunkWidth 64, ChunkHeight 48 and an ImageSize of 3072. A chunk block stuck at 160 would now fail where it previously passed. In the new fact, the second stream's frames must each report 153600 bytes. The third stream's frames must report 64 × 48 × 1 = 3072 bytes with pixel format Mono8, even though the stream before it used two-byte Mono12 pixels in far larger buffers.

Some edge cases in the existing tests need a look. The generic-device test's final check on frame n + 4 only asserts size, so it becomes `{ w, h, w * h * 2 }` and keeps its meaning. At 64x48 that check still holds: with chunk mode off the payload is the plain image. The Mono12 ramp check at pixel 0 does not depend on the width, so it stays as it is. Eight buffers of 153600 bytes at 320x240 are modest, so the first test's buffer-count and lost-frame assertions keep their meaning. The slow first frame still makes frames pile up regardless of size.

The comments must stay true. The file header says the helper shrinks the image to 160x120, so it now says the image is set to the size the test asks for, 160x120 unless it asks otherwise. The header also now lists the new coverage. WithCamera's summary changes the same way. The byte-count comments in the Mono12, Mono16 and Mono8 checks currently state 160 × 120 products, so I phrase them in terms of w and h and keep the 160x120 figure as the example. The comment in the frame-copy callback only gives 19200 bytes as an example for 160x120 Mono8, which is still accurate.

No existing check is loosened. Every literal 160 or 120 becomes the theory's w or h. The 160x120 row of the data source reproduces the old assertions exactly, and the other rows add cases. The one ordering assumption in the new fact is that two frames arrive per stream within Sim.WaitFor's timeout. Together with the 300 ms settle and the exact count, this also pins down that AcquisitionCount is honoured after a restart with a new layout. Taken together, these tests fix that payload size, reported dimensions, chunk dimensions and announced buffers all follow the currently configured geometry and pixel format, both at the first start and after a restart on the same open camera.

@@ -1,10 +1,12 @@
 /*
- * Tests frame acquisition on simulated cameras: frame size and format, frame counts and stream
- * statistics, frame rate and pausing, buffer-count errors, the generic device, chunk data, device
- * reset and GigE Vision events. Each test runs inside WithCamera. It opens a camera from a
- * simulated factory, shrinks the image to 160x120 and records every frame the handler sees in a
- * shared list. Whatever the test does, it then stops acquisition, restores the named features and
- * closes camera and factory. Frames are added from the acquisition side, so tests count them under
+ * Tests frame acquisition on simulated cameras: frame size and format at several image sizes,
+ * size and format changes between streams, frame counts and stream statistics, frame rate and
+ * pausing, buffer-count errors, the generic device, chunk data, device reset and GigE Vision
+ * events. Each test runs inside WithCamera. It opens a camera from a simulated factory, sets the
+ * image to the size the test asks for (160x120 unless it asks otherwise) and records every frame
+ * the handler sees in a shared list. Whatever the test does, it then stops acquisition, restores
+ * the named features and closes camera and factory. Frames are added from the acquisition side,
+ * so tests count them under
  * the list's lock and wait on conditions with Sim.WaitFor. Any feature a test changes must be
  * named in keep so it is put back for the next test.
  */
@@ -27,9 +29,10 @@
         /// </summary>
         class Frame { public ImageInfo Info; public byte[] Data; public long[] Chunk; }
 
-        /// <summary>Opens a camera with a 160x120 image, runs the test (which collects every frame the camera hands on),
-        /// then stops acquisition, puts the changed features back and closes camera and factory.</summary>
-        static void WithCamera(string model, string[] keep, Action<CCamera, List<Frame>> test, Func<CCamera, long[]> perFrame = null)
+        /// <summary>Opens a camera with a width x height image (160x120 unless given), runs the test (which collects every
+        /// frame the camera hands on), then stops acquisition, puts the changed features back and closes camera and factory.</summary>
+        static void WithCamera(string model, string[] keep, Action<CCamera, List<Frame>> test, Func<CCamera, long[]> perFrame = null,
+                               uint width = 160, uint height = 120)
         {
             // Width and Height are always saved and restored, because this helper changes them
             // itself; the test's own feature names follow them.
@@ -43,7 +46,7 @@
                 // The values are read right after Open and before anything is changed, so the
                 // restore puts the camera back as it was found.
                 var saved = keep.Select(n => cam.GetNode(n).Value).ToArray();
-                Set(cam, "Width", 160L); Set(cam, "Height", 120L);
+                Set(cam, "Width", (long)width); Set(cam, "Height", (long)height);
                 cam.NewImageDelegate += (ref ImageInfo i) =>
                 {
                     // ImageSize bytes are copied out of the callback's buffer so each Frame keeps
@@ -82,8 +85,21 @@
         /// </summary>
         static void Set(CCamera cam, string name, object value) => cam.GetNode(name).Value = value;
 
-        [Fact]
-        public void FramesComeInTheSetSizeAndFormatAndStopAfterTheCount()
+        /// <summary>
+        /// Image sizes the size-sensitive tests run at: the helper's default, one larger in both
+        /// directions and one smaller that is no scaled copy of the default. The values are uint
+        /// like the frame info's SizeX and SizeY.
+        /// </summary>
+        public static IEnumerable<object[]> Sizes => new[]
+        {
+            new object[] { 160u, 120u },
+            new object[] { 320u, 240u },
+            new object[] { 64u, 48u },
+        };
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void FramesComeInTheSetSizeAndFormatAndStopAfterTheCount(uint w, uint h)
         {
             // PixelFormat is kept because the test switches it to Mono12.
             WithCamera(Sim.Mono, new[] { "PixelFormat" }, (cam, frames) =>
@@ -103,8 +119,9 @@
                 Assert.Equal(5, frames.Count);
                 foreach (var fr in frames)
                 {
-                    // Mono12 is carried in two bytes per pixel: 160 × 120 × 2 = 38400 bytes.
-                    Assert.Equal(new uint[] { 160, 120, 160 * 120 * 2 }, new[] { fr.Info.SizeX, fr.Info.SizeY, fr.Info.ImageSize });
+                    // Mono12 is carried in two bytes per pixel: w × h × 2 bytes, which is
+                    // 160 × 120 × 2 = 38400 bytes at the default size.
+                    Assert.Equal(new uint[] { w, h, w * h * 2 }, new[] { fr.Info.SizeX, fr.Info.SizeY, fr.Info.ImageSize });
                     Assert.Equal(EPixelFormatType.GVSP_PIX_MONO12, fr.Info.PixelFormat);
                     // the simulated ramp at pixel 0 moves 3 levels per block: the data belongs to this frame's block id
                     Assert.Equal((3 * fr.Info.BlockID & 255) * 4 * 4095 / 1020, (ulong)BitConverter.ToUInt16(fr.Data, 0));
@@ -120,7 +137,7 @@
                 var last = frames[4].Info;
                 // After the last frame, the camera's own properties match that frame: its size,
                 // block id and timestamp, a frame counter of 5 and no missing packets.
-                Assert.Equal(new ulong[] { 160, 120, 160 * 120 * 2, last.BlockID, last.TimeStamp, 5, 0 },
+                Assert.Equal(new ulong[] { w, h, w * h * 2, last.BlockID, last.TimeStamp, 5, 0 },
                              new ulong[] { cam.SizeX, cam.SizeY, cam.ImageSize, cam.BlockId, cam.TimeStamp, cam.FrameCounter, cam.MissingPackets });
                 // All 8 requested buffers are announced and queued again, with none waiting for
                 // delivery and none corrupt.
@@ -132,7 +149,7 @@
                 // Stopping through the Ex variant reports Success and ends grabbing.
                 Assert.Equal(EFactoryError.Success, cam.StopImageAcquisitionEx());
                 Assert.False(cam.IsGrabbing);
-            });
+            }, width: w, height: h);
         }
 
         [Fact]
@@ -179,8 +196,9 @@
             });
         }
 
-        [Fact]
-        public void GenericDeviceDeliversFrames()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void GenericDeviceDeliversFrames(uint w, uint h)
         {
             // Both features this test changes on the generic device are kept so they can be
             // restored.
@@ -192,8 +210,8 @@
                 Assert.True(Sim.WaitFor(() => Count(frames) >= 3));
                 Thread.Sleep(300);
                 Assert.Equal(3, frames.Count);
-                // Mono16 also takes two bytes per pixel, which is 38400 bytes at 160x120.
-                Assert.All(frames, fr => Assert.Equal(new ulong[] { 160, 120, 160 * 120 * 2, (ulong)EPixelFormatType.GVSP_PIX_MONO16 },
+                // Mono16 also takes two bytes per pixel, which is w × h × 2 bytes (38400 at 160x120).
+                Assert.All(frames, fr => Assert.Equal(new ulong[] { w, h, w * h * 2, (ulong)EPixelFormatType.GVSP_PIX_MONO16 },
                                                      new ulong[] { fr.Info.SizeX, fr.Info.SizeY, fr.Info.ImageSize, (ulong)fr.Info.PixelFormat }));
                 // The three frames are consecutive blocks, so the third id is the first plus two.
                 Assert.Equal(frames[0].Info.BlockID + 2, frames[2].Info.BlockID);
@@ -217,13 +235,14 @@
                 cam.GetNode("AcquisitionStart").ExecuteCommand();
                 Assert.True(Sim.WaitFor(() => Count(frames) > n + 4));   // past the 3 buffers filled before the switch
                 // Frame n + 4 lies past the three buffers filled before the switch, so it was
-                // taken with chunk mode off and must still have the full 160x120 16-bit size.
-                Assert.Equal(new ulong[] { 160, 120, 160 * 120 * 2 }, new ulong[] { frames[n + 4].Info.SizeX, frames[n + 4].Info.SizeY, frames[n + 4].Info.ImageSize });
-            });
-        }
-
-        [Fact]
-        public void ChunkFeaturesDescribeEachFrame()
+                // taken with chunk mode off and must still have the full w x h 16-bit size.
+                Assert.Equal(new ulong[] { w, h, w * h * 2 }, new ulong[] { frames[n + 4].Info.SizeX, frames[n + 4].Info.SizeY, frames[n + 4].Info.ImageSize });
+            }, width: w, height: h);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void ChunkFeaturesDescribeEachFrame(uint w, uint h)
         {
             // These are the chunk features read for each frame, in the order the expected array
             // lists them.
@@ -238,12 +257,58 @@
                 {
                     // Each frame's chunk values must equal its own width and height, Mono8, and
                     // the timestamp and block id in its info.
-                    Assert.Equal(new long[] { 160, 120, (long)EPixelFormatType.GVSP_PIX_MONO8, (long)fr.Info.TimeStamp, (long)fr.Info.BlockID }, fr.Chunk);
-                    // Mono8 takes one byte per pixel: 160 × 120 = 19200 bytes.
-                    Assert.Equal(new uint[] { 160, 120, 160 * 120 }, new[] { fr.Info.SizeX, fr.Info.SizeY, fr.Info.ImageSize });
+                    Assert.Equal(new long[] { w, h, (long)EPixelFormatType.GVSP_PIX_MONO8, (long)fr.Info.TimeStamp, (long)fr.Info.BlockID }, fr.Chunk);
+                    // Mono8 takes one byte per pixel: w × h bytes, 160 × 120 = 19200 at the default size.
+                    Assert.Equal(new uint[] { w, h, w * h }, new[] { fr.Info.SizeX, fr.Info.SizeY, fr.Info.ImageSize });
                 }
                 Assert.Equal(frames[0].Info.BlockID + 2, frames[2].Info.BlockID);
-            }, cam => names.Select(n => (long)cam.GetNode(n).Value).ToArray());
+            }, cam => names.Select(n => (long)cam.GetNode(n).Value).ToArray(), width: w, height: h);
+        }
+
+        [Fact]
+        public void ChangingSizeAndFormatBetweenStreamsGivesFramesOfTheNewLayout()
+        {
+            // PixelFormat is kept because the streams switch between Mono8 and Mono12; Width and
+            // Height are kept by the helper itself.
+            WithCamera(Sim.Mono, new[] { "PixelFormat" }, (cam, frames) =>
+            {
+                // Each stream is stopped before the layout changes, so every start has to announce
+                // buffers of the new payload size. The third layout is smaller than the second, so
+                // the camera also has to go back from large buffers to small ones.
+                var layouts = new[]
+                {
+                    (w: 160u, h: 120u, fmt: "Mono8", type: EPixelFormatType.GVSP_PIX_MONO8, bytes: 1u),
+                    (w: 320u, h: 240u, fmt: "Mono12", type: EPixelFormatType.GVSP_PIX_MONO12, bytes: 2u),
+                    (w: 64u, h: 48u, fmt: "Mono8", type: EPixelFormatType.GVSP_PIX_MONO8, bytes: 1u),
+                };
+                int start = 0;
+                foreach (var l in layouts)
+                {
+                    Set(cam, "Width", (long)l.w); Set(cam, "Height", (long)l.h);
+                    Set(cam, "PixelFormat", l.fmt);
+                    // The count is set again before every start, so each stream delivers exactly
+                    // two frames whatever the earlier streams left behind.
+                    cam.AcquisitionCount = 2;
+                    Assert.Equal(EFactoryError.Success, cam.StartImageAcquisition(false, 2));
+                    Assert.True(Sim.WaitFor(() => Count(frames) >= start + 2));
+                    // The extra wait gives any frame beyond the count time to arrive before the
+                    // exact count is checked.
+                    Thread.Sleep(300);
+                    Assert.Equal(start + 2, Count(frames));
+                    // While the stream is still up, the camera reports the layout just set.
+                    Assert.Equal(new ulong[] { l.w, l.h, l.w * l.h * l.bytes }, new ulong[] { cam.SizeX, cam.SizeY, cam.ImageSize });
+                    cam.StopImageAcquisition();
+                    Assert.False(cam.IsGrabbing);
+                    Frame[] got;
+                    lock (frames) got = frames.Skip(start).ToArray();
+                    // Both frames of this stream carry the new size, payload and pixel format,
+                    // none of the layout used by the stream before.
+                    Assert.All(got, fr => Assert.Equal(new ulong[] { l.w, l.h, l.w * l.h * l.bytes, (ulong)l.type },
+                                                       new ulong[] { fr.Info.SizeX, fr.Info.SizeY, fr.Info.ImageSize, (ulong)fr.Info.PixelFormat }));
+                    Assert.Equal(got[0].Info.BlockID + 1, got[1].Info.BlockID);
+                    start += 2;
+                }
+            });
         }
 
         [Fact]
